Getting a turned page into a document takes two steps today: create or copy the page, hold it in a variable, then rotate it. Let callers give the rotation when they create or copy a page and receive the page already rotated. Existing calls must behave as before.

Both factory methods end the same way: the native create or copy call returns a handle, a zero handle goes to ThrowLastError, and anything else is wrapped by CreateDynamicObject and returned. Neither native call takes a rotation, so a caller who wants a landscape sheet or a turned copy has to keep the returned page and call Rotate on it as a separate statement. That is awkward where a page is produced inside an expression, such as a projection over source pages, and the second step is easy to forget.

I add an overload to each factory with a trailing Rotation argument. Each one calls the existing factory, calls Rotate on the result and returns it. The alternative is an optional parameter on the present methods, but that changes their compiled signatures and would break assemblies already built against them. It would also need a value meaning no rotation, and I would rather not invent one. Delegating also keeps argument checks, initialisation and handle errors in one place, so I need no new native import.

For example, Create(doc, size) returns the new page exactly as now, while Create(doc, size, r) does not compile today and will return that new page after Rotate(r) has run on it. Likewise Copy(doc, page, null) still passes a zero options handle, and Copy(doc, page, null, r) passes the same zero handle and then rotates the copy. In Copy the rotation must go to the new object and never to the page passed in, so I state that in a comment.

If the rotation is refused, Rotate probably throws, and the caller gets the exception instead of a page. The page already created in the target document is then not handed back, which is worth knowing but no worse than the two-step form failing at the same point. For a source page that already has a rotation, the result is whatever Rotate gives on a plain copy; I promise nothing beyond that. Tests should compare each overload with the two-step sequence, including an already rotated source, and check that the source page's Rotation is unchanged after a rotated copy.

@@ -316,6 +316,16 @@
         }
 
         /// <summary>
+        /// Creates a new page of the given size in the target document and applies the given rotation to it.
+        /// </summary>
+        public static Page Create(Document targetDocument, Size size, Rotation rotate)
+        {
+            var newPage = Create(targetDocument, size);
+            newPage.Rotate(rotate);
+            return newPage;
+        }
+
+        /// <summary>
         /// Copies a page to the target document and returns the new copy.
         /// </summary>
         /// <param name="targetDocument">
@@ -348,6 +358,17 @@
                 NativeBase.ThrowLastError();
             return CreateDynamicObject(_return);
         }
+
+        /// <summary>
+        /// Copies a page to the target document, applies the given rotation to the copy and returns the copy.
+        /// </summary>
+        public static Page Copy(Document targetDocument, Page page, PageCopyOptions options, Rotation rotate)
+        {
+            // The rotation is applied to the new copy, not to the page passed in.
+            var newPage = Copy(targetDocument, page, options);
+            newPage.Rotate(rotate);
+            return newPage;
+        }
         /// <summary>
         /// Sets the size of the page.
         /// </summary>
